The Unicode message dialog offers a fixed list of ten languages, whatever is actually in the UnicodeTextFiles folder. If one of those files is missing, or cannot be opened, choosing it crashes the dialog with an unhandled exception. A file dropped into the folder for a new language never appears unless the code is changed. The note on the form also points at a debug build path.

The list should show the message files that really exist in the folder, and there should be a way to rescan after files change. A file that cannot be read should produce an error message, not a crash.

Today the Load handler adds eleven hard-coded entries to cboLanguage: "Select Predefined Message" followed by " - Arabic" through " - Vietnamese". When an entry is picked, cboLanguage_SelectedIndexChanged rebuilds a file name from the visible text. It strips the first three characters with Substring(3, Length - 3), appends ".txt" and prefixes the application base directory plus "UnicodeTextFiles\". It then opens the result with File.OpenRead inside a BinaryReader, with no exception handling at all. So the combo box and the folder are two independent lists that happen to agree only when the folder ships exactly those ten files.

That produces two problems. If the folder holds only Greek.txt and Thai.txt, the dialog still offers " - Arabic". Picking it makes File.OpenRead throw FileNotFoundException straight out of an event handler, and the form goes down with an unhandled exception. The same happens if the folder is missing entirely, or a file is locked by another process or denied by permissions. In the other direction, a Korean.txt placed in the folder is never reachable, because the list is compiled in. The note text (c) also tells the user the files live under 'bin\debug\UnicodeTextFiles\', which is only true for one build configuration.

The fix I want is to build the list from the folder itself. A new LoadLanguageList method reads the *.txt files from the same directory the handler already uses and sorts them. It keeps "Select Predefined Message" as index 0 and adds " - " plus the file name without extension for each file. Greek.txt still shows as " - Greek" and Chinese_Simplified.txt still shows as " - Chinese_Simplified", so a folder with the shipped files looks the same as before, apart from ordering by name. Next to the display entries I keep an ArrayList, alUnicodeFiles, of full paths in the same order. Entry i of the combo box, for i of 1 or more, maps to alUnicodeFiles[i - 1].

With that mapping, SelectedIndexChanged no longer reconstructs a path from display text. It takes the path straight from alUnicodeFiles. I prefer this over keeping the Substring approach and only filtering the fixed list by File.Exists. The display text is presentation, and deriving paths from it ties the file name to the " - " prefix convention. Filtering a fixed list would also still never show new languages.

Rescanning matters because the note tells users to drop their own files into the folder. I add a small "Refresh" button, cmdRefresh, beside the combo box. The combo box spans x 16 to 280 at y 72, and the message box's right edge is at 344. A 56-pixel button at (288, 71) fills that gap exactly. It takes TabIndex 5, and cmdSendUniMsg and groupBox1 move to 6 and 7 so the tab order stays left to right, top to bottom. The button also joins the controls that are disabled during sending and re-enabled afterwards.

Refilling a live combo box has a trap. Items.Clear resets SelectedIndex to -1 and raises SelectedIndexChanged. With the current handler, index -1 falls into the else branch, and cboLanguage.Text is empty. Substring(3, -3) on an empty string throws ArgumentOutOfRangeException. Setting the index afterwards would also clear or reload the message at a moment the user did not ask for. So I add a blnLoadingList flag, set it around the refill inside try/finally, and make the handler return early when the flag is set or the index is negative. After the refill, the caller decides whether to reload.

Refresh tries to keep the user's selection. LoadLanguageList remembers the path behind the current index, if any. It reselects that path by a case-insensitive comparison if the file is still there, and otherwise falls back to index 0. cmdRefresh_Click then reloads the message only when chkLanguage is ticked. A ticked box means the locked message box should mirror the file, which may have changed on disk, or be empty when the selection fell back to 0. An unticked box holds text the user typed, and refreshing must not wipe it. That matters because the handler clears the message for index 0 regardless of the checkbox.

When the scan finds no files, the checkbox is pointless. LoadLanguageList unticks and disables it. If it was ticked, unticking runs chkLanguage_CheckedChanged, which disables the combo box, clears the locked text and unlocks the message box. If it was already unticked, assigning false raises nothing and the typed text stays. When files exist, the checkbox is enabled. The send handler currently sets chkLanguage.Enabled = true unconditionally when it restores the controls. That would re-enable a checkbox with nothing behind it, so it becomes chkLanguage.Enabled = (alUnicodeFiles.Count > 0). I also extend the comment there to say so.

For the scan itself, a missing folder yields an empty list, checked with Directory.Exists. IOException or UnauthorizedAccessException from Directory.GetFiles also yields an empty list rather than an error dialog on every Load. There is one Windows quirk. A "*.txt" pattern with a three-character extension also matches longer extensions starting with "txt", so I check Path.GetExtension against ".txt" case-insensitively and skip anything else.

Reading a file gets real error handling. A file can be listed at refresh time and deleted or locked before the user picks it. The OpenRead and ReadBytes calls move into a try whose inner finally always closes the reader. IOException, which covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException are caught. Both clear rtxtUMessage and show "Unable to read the predefined message file:" with the path and the exception message, using fMain.gstrMyAppName as the caption like the other messages. Both then return. Because each catch returns, bufUnicodeFile is still definitely assigned afterwards, and the existing FF FE header check and decoding continue unchanged. The "Invalid unicode text file format!" path is untouched.

Load now calls LoadLanguageList instead of adding items by hand, followed by the existing Checked = false and the explicit CheckedChanged call. The old comment said setting index 0 clears the message through SelectedIndexChanged. That is no longer true, because the refill runs with the handler suppressed. The explicit CheckedChanged call now does both jobs: it disables the combo box and clears the message. I rewrite that comment. Note (c) becomes "Predefined messages are the unicode format text files (*.txt) in the 'UnicodeTextFiles' folder of the application. Press Refresh after changing them." It is a little longer, so lblNote grows from 120 to 136 pixels high, groupBox1 from 144 to 160, and the client area from 400 to 416.

Two examples. With a folder holding only Greek.txt and Thai.txt, the present code lists eleven entries, and choosing " - Arabic" throws FileNotFoundException for ...\UnicodeTextFiles\Arabic.txt. The new code lists "Select Predefined Message", " - Greek", " - Thai". Deleting Thai.txt after Load and then choosing " - Thai" shows the "Unable to read" message and leaves the box empty. With Korean.txt added while the dialog is open and " - Greek" selected and ticked, pressing Refresh gives the list Greek, Korean, Thai. " - Greek" stays selected at index 1 and its text is reloaded.

Nothing outside the form depends on the new members. The main form constructs the dialog and assigns fMain, and the tests also dispose it and read fMain back after it closes. Because alUnicodeFiles has a field initializer, a form that is disposed without ever running Load still has a valid empty list, and the send restore line cannot fail on it. The public fMain field and every existing handler name stay as they are.

A test should pin down several cases. A folder with a subset of files produces exactly those entries after index 0, sorted. A selection index maps to the right path. Refresh keeps a still-present selection and falls back to 0 for a removed one. An empty or missing folder leaves the checkbox unticked and disabled. An unreadable file leaves rtxtUMessage empty instead of throwing. A refill must not alter typed text while the checkbox is unticked.

@@ -27,8 +27,19 @@
 		private System.Windows.Forms.ComboBox cboLanguage;
 		private System.Windows.Forms.RichTextBox rtxtUMessage;
 		private System.Windows.Forms.Button cmdSendUniMsg;
+		private System.Windows.Forms.Button cmdRefresh;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label lblNote;
+		/// <summary>
+		/// Full paths of the predefined message files, in the same order as the entries after
+		/// index 0 in cboLanguage.
+		/// </summary>
+		private System.Collections.ArrayList alUnicodeFiles = new System.Collections.ArrayList();
+		/// <summary>
+		/// True while cboLanguage is being refilled, so its SelectedIndexChanged handler neither
+		/// loads nor clears anything.
+		/// </summary>
+		private bool blnLoadingList = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +71,7 @@
 			this.chkLanguage = new System.Windows.Forms.CheckBox();
 			this.cboLanguage = new System.Windows.Forms.ComboBox();
 			this.cmdSendUniMsg = new System.Windows.Forms.Button();
+			this.cmdRefresh = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.lblNote = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
@@ -109,12 +121,21 @@
 			this.cboLanguage.TabIndex = 4;
 			this.cboLanguage.SelectedIndexChanged += new System.EventHandler(this.cboLanguage_SelectedIndexChanged);
 			// 
+			// cmdRefresh
+			// 
+			this.cmdRefresh.Location = new System.Drawing.Point(288, 71);
+			this.cmdRefresh.Name = "cmdRefresh";
+			this.cmdRefresh.Size = new System.Drawing.Size(56, 23);
+			this.cmdRefresh.TabIndex = 5;
+			this.cmdRefresh.Text = "Refresh";
+			this.cmdRefresh.Click += new System.EventHandler(this.cmdRefresh_Click);
+			// 
 			// cmdSendUniMsg
 			// 
 			this.cmdSendUniMsg.Location = new System.Drawing.Point(216, 216);
 			this.cmdSendUniMsg.Name = "cmdSendUniMsg";
 			this.cmdSendUniMsg.Size = new System.Drawing.Size(128, 23);
-			this.cmdSendUniMsg.TabIndex = 5;
+			this.cmdSendUniMsg.TabIndex = 6;
 			this.cmdSendUniMsg.Text = "Send Message";
 			this.cmdSendUniMsg.Click += new System.EventHandler(this.cmdSendUniMsg_Click);
 			// 
@@ -123,8 +144,8 @@
 			this.groupBox1.Controls.Add(this.lblNote);
 			this.groupBox1.Location = new System.Drawing.Point(16, 248);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(328, 144);
-			this.groupBox1.TabIndex = 6;
+			this.groupBox1.Size = new System.Drawing.Size(328, 160);
+			this.groupBox1.TabIndex = 7;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Important Note";
 			// 
@@ -132,15 +153,16 @@
 			// 
 			this.lblNote.Location = new System.Drawing.Point(8, 16);
 			this.lblNote.Name = "lblNote";
-			this.lblNote.Size = new System.Drawing.Size(312, 120);
+			this.lblNote.Size = new System.Drawing.Size(312, 136);
 			this.lblNote.TabIndex = 0;
 			// 
 			// frmUnicode
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(362, 400);
+			this.ClientSize = new System.Drawing.Size(362, 416);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.cmdSendUniMsg);
+			this.Controls.Add(this.cmdRefresh);
 			this.Controls.Add(this.cboLanguage);
 			this.Controls.Add(this.chkLanguage);
 			this.Controls.Add(this.rtxtUMessage);
@@ -164,31 +186,92 @@
 		private void frmUnicode_Load(object sender, System.EventArgs e) {
 			lblNote.Text = "a) This demo uses RichTextBox control and it will trigger error for certain language settings i.e. Culture ID, which it does not support.";
 			lblNote.Text = lblNote.Text + "\r\n\r\nb) You require suitable regional settings and keyboard or IME for typing a message in your desired language.";
-			lblNote.Text = lblNote.Text + "\r\n\r\nc) The predefined text messages are stored as unicode format text files in the folder 'bin\\debug\\UnicodeTextFiles\\'";
-
-			// Reset all
-			cboLanguage.Items.Add("Select Predefined Message");
-			cboLanguage.Items.Add(" - Arabic");
-			cboLanguage.Items.Add(" - Chinese_Simplified");
-			cboLanguage.Items.Add(" - Chinese_Traditional");
-			cboLanguage.Items.Add(" - Greek");
-			cboLanguage.Items.Add(" - Hebrew");
-			cboLanguage.Items.Add(" - Hindi");
-			cboLanguage.Items.Add(" - Japanese");
-			cboLanguage.Items.Add(" - Russian");
-			cboLanguage.Items.Add(" - Thai");
-			cboLanguage.Items.Add(" - Vietnamese");
-
-			// Setting index 0 clears the message through SelectedIndexChanged. The explicit call
-			// below is needed because assigning false to an unchecked box raises no
-			// CheckedChanged, so the combo box would otherwise stay enabled.
-			cboLanguage.SelectedIndex = 0;
+			lblNote.Text = lblNote.Text + "\r\n\r\nc) Predefined messages are the unicode format text files (*.txt) in the 'UnicodeTextFiles' folder of the application. Press Refresh after changing them.";
+
+			// Reset all: the list is filled from the folder with SelectedIndexChanged suppressed.
+			// The explicit call below disables the combo box and clears the message, because
+			// assigning false to an unchecked box raises no CheckedChanged.
+			LoadLanguageList();
 			chkLanguage.Checked = false;
 			chkLanguage_CheckedChanged(chkLanguage, new EventArgs());
 		}
 		#endregion
 
+		#region Predefined Messages
+		/// <summary>
+		/// Refills cboLanguage from the *.txt files in UnicodeTextFiles under the application
+		/// base directory, sorted by name. Index 0 stays "Select Predefined Message". The file
+		/// selected before is selected again if it is still there, otherwise index 0. The
+		/// checkbox is only enabled when at least one file is found.
+		/// </summary>
+		private void LoadLanguageList() {
+			string strFolder = AppDomain.CurrentDomain.BaseDirectory + @"UnicodeTextFiles\";
+			string strSelectedFile = null;
+			if (cboLanguage.SelectedIndex > 0 && cboLanguage.SelectedIndex <= alUnicodeFiles.Count) {
+				strSelectedFile = (string)alUnicodeFiles[cboLanguage.SelectedIndex - 1];
+			}
+
+			string[] arrFiles = new string[0];
+			try {
+				if (System.IO.Directory.Exists(strFolder)) {
+					arrFiles = System.IO.Directory.GetFiles(strFolder, "*.txt");
+				}
+			} catch (System.IO.IOException) {
+				arrFiles = new string[0];
+			} catch (UnauthorizedAccessException) {
+				arrFiles = new string[0];
+			}
+			Array.Sort(arrFiles);
+
+			blnLoadingList = true;
+			try {
+				cboLanguage.Items.Clear();
+				alUnicodeFiles.Clear();
+				cboLanguage.Items.Add("Select Predefined Message");
+				int intSelect = 0;
+				foreach (string strFile in arrFiles) {
+					// "*.txt" also matches longer extensions such as ".txtx", so check it exactly.
+					if (String.Compare(System.IO.Path.GetExtension(strFile), ".txt", true) != 0) {
+						continue;
+					}
+					alUnicodeFiles.Add(strFile);
+					cboLanguage.Items.Add(" - " + System.IO.Path.GetFileNameWithoutExtension(strFile));
+					if (strSelectedFile != null && String.Compare(strFile, strSelectedFile, true) == 0) {
+						intSelect = alUnicodeFiles.Count;
+					}
+				}
+				cboLanguage.SelectedIndex = intSelect;
+			} finally {
+				blnLoadingList = false;
+			}
+
+			if (alUnicodeFiles.Count > 0) {
+				chkLanguage.Enabled = true;
+			} else {
+				// Unticking a ticked box runs CheckedChanged, which unlocks and clears the message
+				// box; an unticked box keeps the typed text.
+				chkLanguage.Checked = false;
+				chkLanguage.Enabled = false;
+			}
+		}
+
+		private void ShowUnreadableFile(string strFileName, string strReason) {
+			rtxtUMessage.Text = "";
+			MessageBox.Show(this, "Unable to read the predefined message file:\r\n" + strFileName + "\r\n\r\n" + strReason, fMain.gstrMyAppName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+		#endregion
+
 		#region Control Events
+		private void cmdRefresh_Click(object sender, System.EventArgs e) {
+			LoadLanguageList();
+			// While the checkbox is ticked the locked box follows the selection, so it is reloaded
+			// from the possibly changed file, or cleared when the selection fell back to index 0.
+			// An unticked box keeps whatever was typed.
+			if (chkLanguage.Checked) {
+				cboLanguage_SelectedIndexChanged(cboLanguage, new EventArgs());
+			}
+		}
+
 		private void chkLanguage_CheckedChanged(object sender, System.EventArgs e) {
 			if (chkLanguage.Checked) {
 				cboLanguage.Enabled = true;
@@ -204,20 +287,37 @@
 		}
 
 		private void cboLanguage_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// Nothing is loaded or cleared while the list is being refilled; index -1 only
+			// appears while the list is empty.
+			if (blnLoadingList || cboLanguage.SelectedIndex < 0) {
+				return;
+			}
 			if (cboLanguage.SelectedIndex == 0) {
 				rtxtUMessage.Text = "";
 			} else {
 				string strUnicodeFileName;
 				byte[] bufUnicodeFile;
 				
-				// Strips the three-character " - " prefix, so " - Greek" becomes "Greek.txt".
-				// Index 0 is handled above and never reaches this.
-				strUnicodeFileName = cboLanguage.Text.Substring(3, cboLanguage.Text.Length - 3) + ".txt";
-				strUnicodeFileName = AppDomain.CurrentDomain.BaseDirectory + @"UnicodeTextFiles\" + strUnicodeFileName;
-
-				System.IO.BinaryReader objUnicodeFile = new System.IO.BinaryReader(System.IO.File.OpenRead(strUnicodeFileName));
-				bufUnicodeFile = objUnicodeFile.ReadBytes((int)objUnicodeFile.BaseStream.Length);
-				objUnicodeFile.Close();
+				// Entries after index 0 match alUnicodeFiles one for one, so " - Greek" maps to the
+				// full path of Greek.txt found by LoadLanguageList. Index 0 is handled above and
+				// never reaches this.
+				strUnicodeFileName = (string)alUnicodeFiles[cboLanguage.SelectedIndex - 1];
+
+				// The file may have been removed or locked since the list was filled.
+				try {
+					System.IO.BinaryReader objUnicodeFile = new System.IO.BinaryReader(System.IO.File.OpenRead(strUnicodeFileName));
+					try {
+						bufUnicodeFile = objUnicodeFile.ReadBytes((int)objUnicodeFile.BaseStream.Length);
+					} finally {
+						objUnicodeFile.Close();
+					}
+				} catch (System.IO.IOException ex) {
+					ShowUnreadableFile(strUnicodeFileName, ex.Message);
+					return;
+				} catch (UnauthorizedAccessException ex) {
+					ShowUnreadableFile(strUnicodeFileName, ex.Message);
+					return;
+				}
 
 				bool blnValidHeader = false;
 				// Only files longer than two bytes that start with FF FE, the little-endian UTF-16
@@ -261,6 +361,7 @@
 				chkLanguage.Enabled = false;
 				cboLanguage.Enabled = false;
 				rtxtUMessage.Enabled = false;
+				cmdRefresh.Enabled = false;
 				cmdSendUniMsg.Text = "Sending...";
 				cmdSendUniMsg.Enabled = false;
 				// DoEvents lets the disabled controls and the "Sending..." caption repaint before
@@ -284,9 +385,11 @@
 				}	
 				
 				// Restores the same enabled states as the checkbox handler, but keeps the current
-				// text instead of clearing or reloading it.
+				// text instead of clearing or reloading it. The checkbox stays disabled when no
+				// predefined message files were found.
 				txtUPhone.Enabled = true;
-				chkLanguage.Enabled = true;
+				chkLanguage.Enabled = (alUnicodeFiles.Count > 0);
+				cmdRefresh.Enabled = true;
 				if (chkLanguage.Checked) {
 					cboLanguage.Enabled = true;
 					rtxtUMessage.Enabled = false;
